The command line parser cannot pass a literal double quote: every `"` opens or closes quote mode. A plugin parameter such as a message containing quotes therefore gets split into stray tokens. Support a backslash escape for quotes, keeping Windows paths and UNC names usable.

ParseCommandLine walks the trimmed command line one character at a time. A space ends a token unless quote mode is on. A `"` toggles quote mode, and a closing quote pushes the collected text as a token. Every other character, backslash included, is appended to the current token. The doc comment says there is no escape for a quote. A value passed after --plugin-params that itself needs a quote cannot be written.

Take `app --execute-plugin Foo --plugin-params "msg=say \"hi\""`. Today the quoted run closes at the first inner quote, giving `msg=say \`. Then `hi\` is collected and flushed by an empty quoted pair, so args are [app, --execute-plugin, Foo, --plugin-params, msg=say \, hi\, ""]. HandleCommandLine takes args[i+1] after --plugin-params, so Foo gets `msg=say \`.

I want `\"` to give a literal quote, both inside and outside quote mode. That is the escape callers coming from a Windows shell already expect. A general backslash escape would be simpler, but it would turn `\\server\share` into `\server\share` and break ordinary paths. So a backslash stays literal unless a quote follows it. That leaves a path ending in a backslash before its closing quote, such as `"C:\dir\"`. For that case `\\"` means one literal backslash followed by a normal quote, which then closes the token.

The two new branches go before the `c == '"'` check. Each one reads ahead with bounds checks on `i + 1` and `i + 2`, so a backslash at the end of the line falls through to the literal case. The first branch appends `"` and skips the quote. The second appends one backslash and skips only the second backslash, so the quote is then handled by the existing branch.

With the new code, the example above yields [app, --execute-plugin, Foo, --plugin-params, msg=say "hi", ""]. `"C:\dir\\"` yields the token `C:\dir\`. The trailing empty entry after a closing quote is unchanged.

The doc comment needs to describe the new rules in place of "no escape". Tests should pin down five cases: an escaped quote inside quotes, an escaped quote outside quotes, `\\"` closing a quoted path, a lone trailing backslash, and an unchanged UNC path.

@@ -138,9 +138,10 @@
 		
 		/// <summary>
 		/// Splits on spaces. Text between double quotes becomes one token with its spaces kept and
-		/// the quotes removed, and there is no escape for a quote. Text just before a quote joins
-		/// the quoted token: a"b c" gives "ab c". An unclosed quote takes everything to the end of
-		/// the line.
+		/// the quotes removed. Text just before a quote joins the quoted token: a"b c" gives "ab c".
+		/// An unclosed quote takes everything to the end of the line. Inside or outside quotes, \"
+		/// gives a literal quote, and \\" gives one backslash followed by a normal quote; any other
+		/// backslash is kept as it is.
 		/// </summary>
 		private string[] ParseCommandLine(string commandLine)
 		{			
@@ -168,6 +169,18 @@
 						}
 					}
 				}
+				else if(c == '\\' && i + 1 < commandLine.Length && commandLine[i + 1] == '"')
+				{
+					// escaped quote, keep it as a literal quote without touching quote mode
+					match += '"';
+					i++;
+				}
+				else if(c == '\\' && i + 2 < commandLine.Length && commandLine[i + 1] == '\\' && commandLine[i + 2] == '"')
+				{
+					// doubled backslash before a quote, keep one backslash and let the quote act normally
+					match += '\\';
+					i++;
+				}
 				else if(c == '"')
 				{
 					if(collectsymbols)
